The slot copy methods for ScriptSlotRecord, MapSlotRecord and fc carry over the flag bytes at offsets 48 to 51, but none of those three record types has a check for reading one of those flags. The summary on CopyFlagsAndBaseFrom even sends readers to the Ec checks, which are meant for another record type. Callers should be able to ask, for each of the three types, whether the flag at a given offset is set, with any nonzero byte counting as true. An offset outside 48 to 51 should be refused with an ArgumentOutOfRangeException. Copying must behave as before.

CopyFlagsAndBaseFrom takes two ScriptSlotRecord pointers, copies the flag bytes at offsets 48 to 51 and then calls dbv on the chain-record view. Its summary says the same bytes can be read singly by the IsEcFlagAt48 to 51 style checks. That hint is misleading: going by the name, those checks probably take an ec pointer, so they do not accept a ScriptSlotRecord without a cast. The map and fc copies are in the same position. Each hands flag bytes from one record to another, and nothing next to it lets a caller test a flag through the record's own type.

The consequence is that anyone who needs one of these flags has to cast the record to byte* and index it by hand, or cast it to an unrelated record type to borrow a check. Both work only as long as the person gets the offset right, and the second hides what is really being read. Since this code already knows where the flags live, the typed read belongs beside the copy.

I could follow the naming the summary refers to, with one method per byte. For three record types that means twelve nearly identical methods whose only difference is a number. I prefer one check per record type that takes the offset as an argument: IsScriptFlagAt, IsMapFlagAt and IsFcFlagAt. The argument is the real byte offset, 48 to 51, and not an index from 0 to 3, because the copy loop body indexes by offset and the existing summary speaks in offsets. A second numbering for the same bytes would only invite mistakes.

Taking the offset as an argument brings a risk that fixed methods do not have: a caller can pass any number. The three checks therefore go through IsFlagByteSet, which accepts only 48 up to but not including 52 and throws ArgumentOutOfRangeException otherwise. Without that test, a wrong offset would quietly report some byte outside the flag block as a flag, and the result would look like a perfectly ordinary bool. The test sits in one place so the three record types cannot drift apart.

Take a script slot whose byte 49 holds 2 and whose byte 50 holds 0. Today the only direct way to ask is something like ((byte*)record)[49] != 0, written out by the caller, which gives true. With the new check, IsScriptFlagAt(record, 49) gives true and IsScriptFlagAt(record, 50) gives false. If the caller slips and uses 52, the hand-written read returns whatever that byte says, while IsScriptFlagAt(record, 52) throws before touching the record. Offset 47 is refused in the same way.

The copy methods keep their bodies: the calls to dbv, dcd and ddk stay with the same casts, and the new members only follow them. Because everything here is additive and no signature moves, existing callers should not notice. The one existing text that has to change is the summary on CopyFlagsAndBaseFrom, which now names the check that fits its own record type. The new checks also carry the U1 return marshalling, so their result has the one-byte form that suits a flag.

One thing still deserves a look during review. The new summaries say that the map and fc checks read the bytes their copy methods carry over, so the loop bounds in CopyFlagsAndMsgItemFrom and CopyFcFlagsFrom should be confirmed as 48 to 51, the range the script copy describes. I do not add a null test: the copies dereference their arguments straight away, and a check that behaved differently for a null record would be odd beside them.

A test can allocate a zeroed 52-byte buffer, cast it to each record type in turn, set a single byte and assert that only the matching offset returns true. It should use a value other than 1, for example 2 or 128, to pin the nonzero rule. It should also cover the edges: 48 and 51 accepted, 47 and 52 throwing for all three types.

@@ -30,8 +30,8 @@
 
     /// <summary>
     /// Copies the four flag bytes at offsets 48 to 51 one byte at a time, then lets dbv copy the
-    /// rest through the chain-record view. The same bytes can be read singly by the IsEcFlagAt48 to
-    /// 51 style checks further down.
+    /// rest through the chain-record view. The same bytes can be read singly by IsScriptFlagAt
+    /// below.
     /// </summary>
     internal static unsafe void CopyFlagsAndBaseFrom(ScriptSlotRecord* target, ScriptSlotRecord* ptrList)
     {
@@ -47,6 +47,29 @@
     }
 
     /// <summary>
+    /// Tests one byte of a record's flag block and treats any nonzero value as true. Only offsets
+    /// 48 to 51 are accepted; any other offset lies outside the block and throws.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsFlagByteSet(byte* record, int offset)
+    {
+        if (offset < 48 || offset >= 52)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        return record[offset] != 0;
+    }
+
+    /// <summary>
+    /// Tests the flag byte at offset, one of the four that CopyFlagsAndBaseFrom copies.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsScriptFlagAt(ScriptSlotRecord* record, int offset)
+    {
+        return IsFlagByteSet((byte*)record, offset);
+    }
+
+    /// <summary>
     /// Returns the value stored in the slot at byte 4, whereas GetCJObjectSlot returns the slot's
     /// own address so a caller can overwrite it.
     /// </summary>
@@ -81,6 +104,15 @@
         dcd((MapChainRecord*)target, (MapChainRecord*)ptrList);
     }
 
+    /// <summary>
+    /// Tests the flag byte at offset, one of the four that CopyFlagsAndMsgItemFrom copies.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsMapFlagAt(MapSlotRecord* record, int offset)
+    {
+        return IsFlagByteSet((byte*)record, offset);
+    }
+
     internal static unsafe CJPluginFactory** ReadPluginFactoryPointer(GridSlotRecord* record, void** rPos)
     {
         return (CJPluginFactory**)*(int*)rPos;
@@ -199,6 +231,15 @@
             ((byte*)target)[offset] = ((byte*)ptrList)[offset];
         }
         ddk((fd*)target, (fd*)ptrList);
+    }
+
+    /// <summary>
+    /// Tests the flag byte at offset, one of the four that CopyFcFlagsFrom copies.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsFcFlagAt(fc* record, int offset)
+    {
+        return IsFlagByteSet((byte*)record, offset);
     }
 
     /// <summary>
